The main engine's fades ignore what is on screen. Shutting down halfway through an ignition jumps everything to full before it dims, and restarting during a shutdown drops to black first. Even a settled engine jumps to steady full light when it is told to stop. Fades should carry on from the current brightness, take one second for the full range and proportionally less for part of it, and change nothing visible when the engine is already in the requested state. Lights should flicker during fades too, so flicker never cuts in or out. First-ever and immediate calls should behave as now.

The jump comes from the two fixed pairs that the animated paths hand to ToggleEngine. StartEngine always passes 0 and 1, StopEngine always passes 1 and 0. Both stop whatever is running first, so the old fade is cut off wherever it is, and the new one opens by writing its own start value. Nothing records how far the previous fade has got, so the callers have nothing better to pass.

An ignition interrupted at half a second shows the size of it. Progress is 0.5, SmoothStep gives 0.5, so the lights stand at 1.0 and the flares at 0.5. A call to StopEngine(false) then starts from 1, which puts the lights at 2.0 and the flares at 1.0 in the very frame where the player expects them to start falling. The opposite case, a restart during shutdown, goes to black and climbs again.

The second discontinuity is the flicker. FlickerEngine multiplies each light by something between 0.5 and 1, while ToggleEngine writes a smooth value without any noise. With a noise sample of 0 a light sits at 1.0, and an animated stop lifts it to 2.0 before dimming it. At the other end, ignition climbs to 2.0 and the first flicker sample may pull it to 1.5 at once. Remembering a start value alone would leave this second jump in place.

I want one number that describes the engine, from 0 for off to 1 for full, and one place that turns it into light intensities, flare intensities and particle colour. Today that translation is written out in the immediate start, in the immediate stop, inside the fade loop and again after the loop. If I added tracking to those four copies, each would have to remember to update it. With a single writer the recorded level cannot drift from what was last written.

An alternative is to read the current intensity of every light and flare when a fade begins and blend each to its target. That needs no remembered level, but it needs arrays of start values, and it takes scene settings at face value. If a light is set up at 2.0 in the scene, the first ignition would begin at full brightness instead of black. A recorded level avoids that.

The recorded level still needs an honest value before anything has been written. I make it nullable: until the first write it is null, and the callers fall back to what they pass today, 0 for a start and 1 for a stop. So the first animated start still rises from black, and a first animated stop still falls from full, whatever the scene holds. A plain float starting at 0 would turn that first stop into an instant cut.

For the flicker I considered a separate depth that eases in after ignition and out before shutdown. It would be a second piece of state with its own interrupted cases. Applying the noise at every level is simpler: each light is the level times a factor between 0.5 and 1 times the full intensity. The sample depends on Time.time and the light's position in the array, so it runs on smoothly when FlickerEngine takes over from ToggleEngine or the reverse. The cost is that lights at the midpoint of a fade lie between 0.5 and 1.0 instead of exactly at 1.0, which is the flickering fade that is wanted.

The duration has to follow the distance. If a fade from 0.5 to 0 still took a whole second, a reversal would look sluggish beside a normal shutdown. I take the absolute difference between start and end times one second. In the interrupted example the stop sets out from 0.5, lasts half a second, and after a quarter of a second stands at 0.25. The flares read 0.5 at the moment of the call and 0.25 halfway through, with no peak between. A light with a noise sample of 0.5 reads 0.75 at the moment of the call. A full sweep still takes one second with the same SmoothStep easing.

A distance of zero needs care because progress divides by the duration. In that case the end time equals the start time, the loop condition is false from the outset and the division never runs. The coroutine goes straight to the exact end value. A repeated animated stop on a dark engine therefore no longer throws the flares up to 1.0 and fades them again, and a repeated animated start on a running engine simply returns to flickering.

That path also finishes inside the StartCoroutine call, before any yield. It is safe because the slot is assigned before the coroutine starts. On a start, ToggleEngine replaces the slot with the flicker coroutine, and nothing afterwards overwrites it; on a stop, it ends up null. The order of those two lines in the callers must stay as it is.

The inactive-object branch keeps its behaviour: it returns before any level is written, so intensities stay untouched and the recorded level still matches them. If the engine was lit and an animated stop arrives while the object is inactive, the level remains 1, and a later start carries on from that lit state instead of from black. This is consistent with fading from whatever the engine shows. The same holds if deactivating the object ends a fade partway: the level stays at the last value written.

The immediate paths should look the same on an active object. An immediate stop writes 0, which gives zero intensities and black particles. An immediate start writes white particles and full flares, and the lights get their flicker sample directly. Today they are set to 2.0 first, but FlickerEngine overwrites them during the same call, so the end result agrees. The fill light flicker currently scales with engineLight; I use fillLight, since that is the constant the fades use for it, and both are 2.0.

The public methods keep their signatures. ArgoController calls both of them with true and with false, and it also scales the engineSpread transform, which none of this touches. What it gets differently is only the look of the animated calls. The comments that promise a fade from black, a fixed one-second length and a start that is always 0 or 1 become wrong, so they have to change along with the code.

A play mode test should pin down the flare intensity, because it carries no noise. I would stop the engine midway through ignition and check that the flare never rises above its value at the call and reaches 0 in less than a second. Repeating an animated stop on a dark engine should leave the flare at 0 in every frame. For the lights, a bound is enough: at full level each stays between 1.0 and 2.0, including the frames around the change from fade to steady flicker. A first start from a fresh object should begin with flares at 0 and take the whole second.

@@ -1,10 +1,11 @@
 /*
  * Controls the main engine's visuals: particle emission and start colour, light intensities and
- * flare intensities. StartEngine and StopEngine either snap straight to on or off, or run
- * ToggleEngine for a one-second eased fade. Both share one activeCoroutine slot, which they stop
- * before starting anything new. Once the engine is fully on, FlickerEngine runs without end,
- * varying the lights with Perlin noise. A fade to off ends by disabling emission and the light
- * objects.
+ * flare intensities. All of them follow one engine level from 0 (off) to 1 (full), which
+ * ApplyLevel writes out. StartEngine and StopEngine either snap the level to its end, or run
+ * ToggleEngine for an eased fade from the level reached so far; a full sweep takes one second.
+ * Both share one activeCoroutine slot, which they stop before starting anything new. The lights
+ * vary with Perlin noise at every level, and once the engine is fully on, FlickerEngine keeps
+ * that going without end. A fade to off ends by disabling emission and the light objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,18 @@
         private static readonly float fillLight = 2.0f;
         private static readonly float engineFlare = 1.0f;
 
+        /// <summary>
+        /// Seconds for a fade across the whole range; part of the range takes proportionally less.
+        /// </summary>
+        private static readonly float fullFadeTime = 1.0f;
+
         private IEnumerator activeCoroutine;
+
+        /// <summary>
+        /// Level last written by ApplyLevel; null until the first write, while the intensities are
+        /// still whatever the scene holds.
+        /// </summary>
+        private float? engineLevel;
 
         /// <summary>
         /// Switches particle emission and the light GameObjects; flares are left active and only
@@ -56,9 +68,54 @@
         }
 
         /// <summary>
-        /// Components are enabled before the fade so it is visible from black; if the object is
-        /// inactive in the hierarchy, the animated path returns with components enabled but
-        /// intensities untouched.
+        /// Brings lights, flares and particle start colour to a level of 0..1 and remembers it, so
+        /// that the next fade can set out from there.
+        /// </summary>
+        private void ApplyLevel(float level)
+        {
+            engineLevel = level;
+
+            ApplyLights(level);
+
+            foreach (var flare in engineFlares)
+            {
+                flare.intensity = level * engineFlare;
+            }
+
+            // Particle start colour goes from black to white with the level.
+            var partColor = Color.Lerp(Color.black, Color.white, level);
+            foreach (var particle in engineCores)
+            {
+                var mainMod = particle.main;
+                mainMod.startColor = partColor;
+            }
+
+            var spreadMod = engineSpread.main;
+            spreadMod.startColor = partColor;
+        }
+
+        /// <summary>
+        /// Each light gets a Perlin sample at Time.time * 5 with its own second coordinate, so the
+        /// lights flicker out of step. Intensity stays between half and all of what the level
+        /// allows, e.g. a noise value of 0.5 at level 1 gives 0.75 * 2 = 1.5.
+        /// </summary>
+        private void ApplyLights(float level)
+        {
+            for (int index = 0; index < engineLights.Length; index++)
+            {
+                // With four lights the second coordinates are 0, 0.25, 0.5 and 0.75.
+                var perlin = Mathf.PerlinNoise(Time.time * 5.0f, index / (float)engineLights.Length);
+                engineLights[index].intensity = level * Mathf.Lerp(0.5f, 1, perlin) * engineLight;
+            }
+
+            var mainPerlin = Mathf.PerlinNoise(Time.time * 5.0f + 0.5f, 0);
+            engineFillLight.intensity = level * Mathf.Lerp(0.5f, 1, mainPerlin) * fillLight;
+        }
+
+        /// <summary>
+        /// Components are enabled before the fade so it can be seen. It sets out from the level
+        /// reached so far, or from black if none has been set yet. If the object is inactive in the
+        /// hierarchy, the animated path returns with components enabled but intensities untouched.
         /// </summary>
         public void StartEngine(bool immediate)
         {
@@ -78,33 +135,13 @@
                     return;
                 }
 
-                activeCoroutine = ToggleEngine(0, 1);
+                activeCoroutine = ToggleEngine(engineLevel ?? 0, 1);
                 StartCoroutine(activeCoroutine);
             }
             else
             {
-                // Immediate start puts everything at full colour and intensity and goes straight
-                // to flickering.
-                foreach (var particle in engineCores)
-                {
-                    var mainMod = particle.main;
-                    mainMod.startColor = Color.white;
-                }
-
-                var spreadMod = engineSpread.main;
-                spreadMod.startColor = Color.white;
-
-                foreach (var light in engineLights)
-                {
-                    light.intensity = engineLight;
-                }
-
-                engineFillLight.intensity = fillLight;
-
-                foreach (var flare in engineFlares)
-                {
-                    flare.intensity = engineFlare;
-                }
+                // Immediate start puts everything at full level and goes straight to flickering.
+                ApplyLevel(1);
 
                 activeCoroutine = FlickerEngine();
                 StartCoroutine(activeCoroutine);
@@ -112,8 +149,9 @@
         }
 
         /// <summary>
-        /// The animated path leaves components active until ToggleEngine finishes and disables
-        /// them; on an inactive object it returns after only stopping the coroutine.
+        /// The animated path fades from the level reached so far, or from full if none has been set
+        /// yet, and leaves components active until ToggleEngine finishes and disables them; on an
+        /// inactive object it returns after only stopping the coroutine.
         /// </summary>
         public void StopEngine(bool immediate)
         {
@@ -131,123 +169,52 @@
                     return;
                 }
 
-                activeCoroutine = ToggleEngine(1, 0);
+                activeCoroutine = ToggleEngine(engineLevel ?? 1, 0);
                 StartCoroutine(activeCoroutine);
             }
             else
             {
-                foreach (var particle in engineCores)
-                {
-                    var mainMod = particle.main;
-                    mainMod.startColor = Color.black;
-                }
-
-                var spreadMod = engineSpread.main;
-                spreadMod.startColor = Color.black;
-
-                foreach (var light in engineLights)
-                {
-                    light.intensity = 0;
-                }
-
-                foreach (var flare in engineFlares)
-                {
-                    flare.intensity = 0;
-                }
-                engineFillLight.intensity = 0;
+                ApplyLevel(0);
                 SetComponentsActive(false);
             }
         }
 
         /// <summary>
-        /// Each light gets a Perlin sample at Time.time * 5 with its own second coordinate, so the
-        /// lights flicker out of step. Intensity stays between half and full, e.g. a noise value of
-        /// 0.5 gives 0.75 * 2 = 1.5. Flares are not flickered.
+        /// Keeps the lights flickering at full level. Flares and particles are not flickered.
         /// </summary>
         private IEnumerator FlickerEngine()
         {
             while (true)
             {
-
-                for (int index = 0; index < engineLights.Length; index++)
-                {
-                    var light = engineLights[index];
-
-                    // With four lights the second coordinates are 0, 0.25, 0.5 and 0.75.
-                    var perlin = Mathf.PerlinNoise(Time.time * 5.0f, index / (float)engineLights.Length);
-                    light.intensity = Mathf.Lerp(0.5f, 1, perlin) * engineLight;
-                }
-
-                var mainPerlin = Mathf.PerlinNoise(Time.time * 5.0f + 0.5f, 0);
-                engineFillLight.intensity = Mathf.Lerp(0.5f, 1, mainPerlin) * engineLight;
+                ApplyLights(1);
 
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Fades every engine element from start to end over one second of Time.time; start and end
-        /// are 0 or 1 from the callers.
+        /// Fades the engine level from start to end in Time.time. End is 0 or 1 from the callers,
+        /// start may be anything between; if the two are equal, the loop is skipped.
         /// </summary>
         private IEnumerator ToggleEngine(float start, float end)
         {
 
             var startTime = Time.time;
-            var endTime = startTime + 1.0f;
-
-            var spreadMain = engineSpread.main;
+            var duration = Mathf.Abs(end - start) * fullFadeTime;
+            var endTime = startTime + duration;
+
             while (Time.time < endTime)
             {
-                var dif = (Time.time - startTime) / 1.0f;
-                // Elapsed time divided by the one-second duration gives progress, e.g. 0.5 s gives
-                // progress 0.5, SmoothStep 0.5, and lights at 1.0.
-                var intensity = Mathf.Max(0, Mathf.SmoothStep(start, end, Mathf.Clamp01(dif)));
-
-                foreach (var particle in engineLights)
-                {
-                    particle.intensity = intensity * engineLight;
-                }
-
-                engineFillLight.intensity = intensity * fillLight;
-
-                foreach (var flare in engineFlares)
-                {
-                    flare.intensity = intensity * engineFlare;
-                }
-
-                // Particle start colour goes from black to white with the same eased factor.
-                var partColor = Color.Lerp(Color.black, Color.white, intensity);
-                foreach (var particle in engineCores)
-                {
-                    var main = particle.main;
-                    main.startColor = partColor;
-                }
-
-                spreadMain.startColor = partColor;
+                // Elapsed time divided by the duration gives progress, e.g. from 0.5 to 0 the fade
+                // lasts 0.5 s, and after 0.25 s progress is 0.5 and the level 0.25.
+                var dif = (Time.time - startTime) / duration;
+                ApplyLevel(Mathf.Max(0, Mathf.SmoothStep(start, end, Mathf.Clamp01(dif))));
 
                 yield return null;
             }
 
             // The last frame may stop short of the end value, so the final values are set exactly.
-            foreach (var particle in engineLights)
-            {
-                particle.intensity = engineLight * end;
-            }
-
-            engineFillLight.intensity = fillLight * end;
-
-            foreach (var flare in engineFlares)
-            {
-                flare.intensity = engineFlare * end;
-            }
-
-            foreach (var particle in engineCores)
-            {
-                var main = particle.main;
-                main.startColor = new Color(end, end, end);
-            }
-
-            spreadMain.startColor = new Color(end, end, end);
+            ApplyLevel(end);
 
             // An end above 0.5 counts as on and hands over to flickering; otherwise emission and
             // lights are disabled and the slot is cleared.
